Replaying a recorded element path against a rebuilt filter tree should give either the element or null, but some paths throw instead. If a node's parent did not list it among its children when the path was built, GetElementByRoot indexes the child list with -1. The element bound also accepts an index equal to the element count. In addition, BuildElementPath reads the element at the index it is given but records the element's own Index, which could point elsewhere. Paths that cannot be followed should give null, and the recorded position should be the one the caller passed. Paths that replay today must find the same element.

ElementPath makes one promise: give it a new root and it returns the matching element, or null if the tree no longer looks the same. GetElementByRoot keeps the second half of that promise only for the mismatches it thinks to check. Text, child count and element count are compared, and a child that is not a Node is caught, but the two index operations themselves are trusted. Both can be handed a number that the list does not accept.

The first comes from BuildElementPath. While climbing, each parent stores the result of newNode.GetChildren().IndexOf(oldNode). IndexOf answers -1 when the parent does not list the node, which can happen if the node still points at a parent that has already replaced or dropped it. Since this class exists for trees that get rebuilt, such a moment is plausible, though I infer that rather than know it. The -1 is stored without comment and nothing looks at it again until replay.

On replay the only special value is finalIndex, which is -100. Take a parent recorded with two children and childIndex -1, replayed against a root with the same text and the same two counts. The condition passes, -1 is not -100, so there is no break, and the code evaluates GetChildren()[-1]. A list answers that with an out-of-range exception, so the null check just below never gets its turn. With the new lines the same entry matches, is not the owner entry, and GetNextNode sees a negative index and returns null, which GetElementByRoot passes on.

The second is the final test, elementIndex <= newNode.Elements.Count. An index equal to the count is one past the end, so the comparison lets through precisely the value that makes the following Elements[elementIndex] throw. It has no lower bound either. The counts being equal on both sides does not help, because the count check says nothing about whether the stored index lies inside it.

That leads to where the stored index comes from. BuildElementPath fetches the element with node.Elements[elementIndex], copies its text, and then stores element.Index instead of the position it just used. Index is probably the position in the same list, in which case the two agree. If they ever differ, the text belongs to one slot and the index to another. Replay reads the Elements list, so the number that fits is the one that was used to read that list in the first place.

Take an owner with three elements and a call with elementIndex 1. If Index also says 1, the present code and the new code both look at slot 1 and compare its text, so nothing changes. If Index said 3, the present test 3 <= 3 holds and Elements[3] throws. If it said 2, the present code compares the text of slot 2 with the text recorded from slot 1, giving null or, with equal texts, the wrong element. Storing the parameter makes all three cases look at slot 1.

I considered wrapping the replay in a catch for the out-of-range exception. It would be shorter, but it would also hide an unrelated failure raised inside GetChildren or Elements, and it would leave the wrong slot problem alone. I also considered having BuildElementPath return null when a parent does not list the child. That changes what its callers get: they receive a path object today and may use it without checking. Returning the path and letting replay answer null stays inside the result that GetElementByRoot already gives for a mismatch.

For the shape of the code, I want the checks next to the data they concern. NodeInfo holds the recorded counts and the child index, so it can answer whether a node still matches and which child comes next. The loop then reads as three questions: does the node match, is this the owner, and is there a child to go to. The comparison of text, child count and element count moves across with the same operands, so it neither loosens nor tightens which trees are accepted.

The element lookup gets its own small method, called only when the owner entry is reached. At present, falling out of the loop for any reason leads to the element test. An ElementPath with no entries would therefore skip every check and go on to index the root's elements, and with a root that has none, 0 <= 0 sends it to Elements[0]. After the change, running out of entries simply yields null. BuildElementPath always adds at least the owner entry, so this affects no path that it builds.

Once the caller's position is stored and the element counts match, the index should always be in range, so the range test in the lookup is not strictly needed for those paths. I still want it, correctly written with both ends, because the lookup is the line that touches the list and a wrong bound there is worse than none. The range test in GetNextNode, by contrast, has real work to do because of the -1.

The comments need to follow. The note on finalIndex should say that it differs from -1, since that difference is now relied on. The summary of GetElementByRoot should add the case of an index that fits no child or element to the ones giving null. The elementIndex field deserves a line saying which list it is a position in, and the IndexOf call one saying what -1 leads to. I leave a null root and an out-of-range argument to BuildElementPath as they are; those are caller mistakes, not stale paths.

Tests should pin down that an element in a root's second child is found again in an identical tree, and that changed text or counts still give null. A node whose parent does not list it should produce a path that replays to null without throwing. An owner with several elements of equal text should return the one at the position passed in, not merely one whose text matches. An ElementPath without entries should give null even for a root with no elements.

@@ -16,7 +16,8 @@
 namespace CYMENEX.XtraEditors.Filtering {
     internal class ElementPath {
         /// <summary>
-        /// Marks the entry of the node that owns the element, where descent stops.
+        /// Marks the entry of the node that owns the element, where descent stops. It differs from
+        /// -1, which IndexOf gives for a node that its parent does not list.
         /// </summary>
         const int finalIndex = -100;
         /// <summary>
@@ -28,39 +29,67 @@
             public int childrenCount;
             public string Text = "";
             public int childIndex = finalIndex;
+            /// <summary>
+            /// True while the node still has the recorded text, child count and element count.
+            /// </summary>
+            public bool Matches(Node node)
+            {
+                return node.Text == Text
+                    && node.GetChildren().Count == childrenCount
+                    && node.Elements.Count == elementsCount;
+            }
+            /// <summary>
+            /// Returns the child the path passes through, or null when childIndex is outside the
+            /// child list or the child there is not a Node.
+            /// </summary>
+            public Node GetNextNode(Node node)
+            {
+                var children = node.GetChildren();
+                if (childIndex < 0 || childIndex >= children.Count)
+                    return null;
+                return children[childIndex] as Node;
+            }
         }
         List<NodeInfo> elementPath = new List<NodeInfo>();
+        /// <summary>
+        /// Position of the element in the Elements list of the node that owns it.
+        /// </summary>
         int elementIndex = 0;
         string elementText = string.Empty;
         /// <summary>
         /// Walks elementPath from the root down to the owning node, requiring each node to match
         /// its recorded text, child count and element count. The element is returned only if the
-        /// one at elementIndex still has the recorded text; any mismatch, or a child that is not a
-        /// Node, gives null.
+        /// one at elementIndex still has the recorded text; any mismatch, a child that is not a
+        /// Node, or a recorded index that fits no child or element, gives null.
         /// </summary>
         public NodeEditableElement GetElementByRoot(Node root)
         {
             Node newNode = root;
             foreach (NodeInfo ni in elementPath)
             {
-                if (newNode.Text == ni.Text && newNode.GetChildren().Count == ni.childrenCount && newNode.Elements.Count == ni.elementsCount)
-                {
-                    if (ni.childIndex == finalIndex)
-                        break;
-                    newNode = newNode.GetChildren()[ni.childIndex] as Node;
-                    if (newNode == null)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
+                if (!ni.Matches(newNode))
                     return null;
-                }
-            }
-            if (elementIndex <= newNode.Elements.Count && newNode.Elements[elementIndex].Text == elementText)
-                return newNode.Elements[elementIndex];
+                if (ni.childIndex == finalIndex)
+                    return GetRecordedElement(newNode);
+                newNode = ni.GetNextNode(newNode);
+                if (newNode == null)
+                    return null;
+            }
+            // Only the owner's entry leads to an element, so running out of entries finds nothing.
             return null;
+        }
+        /// <summary>
+        /// Returns the owner's element at elementIndex, or null when there is no such position or
+        /// the element there has a different text.
+        /// </summary>
+        NodeEditableElement GetRecordedElement(Node owner)
+        {
+            if (elementIndex < 0 || elementIndex >= owner.Elements.Count)
+                return null;
+            NodeEditableElement element = owner.Elements[elementIndex];
+            if (element.Text != elementText)
+                return null;
+            return element;
         }
         /// <summary>
         /// Climbs from node through ParentNode to the root. The first entry keeps finalIndex, and
@@ -71,7 +100,8 @@
             ElementPath res = new ElementPath();
             NodeEditableElement element = node.Elements[elementIndex];
             res.elementText = element.Text;
-            res.elementIndex = element.Index;
+            // The position used to read the element is the one the replay has to read again.
+            res.elementIndex = elementIndex;
             Node newNode = node;
             Node oldNode = null;
             while (newNode != null)
@@ -84,6 +114,8 @@
                 };
                 if (oldNode != null)
                 {
+                    // This is -1 when the parent does not list the node; such a path is still
+                    // returned, but replaying it gives null.
                     nodeInfo.childIndex = newNode.GetChildren().IndexOf(oldNode);
                 }
                 res.elementPath.Add(nodeInfo);
